The new map screen for standard plot ids accepts settings that cannot produce a sensible map. With more plots per replication than the replication increment leaves room for, two replications share plot ids, yet OK stays available. Likewise, making the map smaller after entering the plots per replication leaves that value unchecked against the new size. Both cases should show as an error on plots per replication, with a range that works, and should be judged again whenever the size or either increment changes. Numberings that never repeat an id, including interleaved ones and a single replication, must remain allowed.

The numeric settings on this screen are validated almost independently. PlotIncrement and ReplicationIncrement each have a Range attribute with their own constants, and PlotsPerReplication is compared with PlotsPerReplicationMinimum and PlotsPerReplicationSoftMaximum. The soft maximum is RangesDeep times PlotsWide, clamped, so it knows the size of the map but nothing about how the plots are numbered. No rule looks at the two increments together with the plots per replication.

That matters because the three values together decide whether plot ids are unique. By their names, a plot's id is most likely the starting id, plus the replication index times the replication increment, plus the plot index times the plot increment. The numbering itself happens in the map creation service, so this formula still has to be checked there before I rely on it. If it holds, a replication that is longer than its increment runs into the ids of the next one.

Take 20 ranges by 20 plots wide, 200 plots per replication, a replication increment of 100, a plot increment of 1 and a starting id of 101. The soft maximum is 400, and 200 is below it, so the present comparison passes. The first replication is numbered 101 to 300 and the second 201 to 400, so every id from 201 to 300 appears twice. Nothing on the screen says so.

There is a second gap beside it. The fields for plots wide and ranges deep carry NotifyPropertyChangedFor for PlotsPerReplication, which looks as if it keeps that value honest. It only raises a property change, though; it does not run the validation attributes again. The toolkit's NotifyDataErrorInfo validates the property being set, not the ones named as dependents. With a 10 by 10 map and 50 plots per replication, cutting the width to 3 leaves 30 plots, and the 50 keeps the verdict it got against 100.

The two gaps belong together. A numbering rule that depends on five values is only useful if it is judged again when any of them moves, and the re-check that repairs the size case is the same one the increments need. Solving the first without the second would give an error that appears or lingers depending on the order in which the user fills in the boxes.

The tempting rule is to demand that the replication increment be at least as large as the span of one replication. I reject it because it is too strict. With a plot increment of 10 and a replication increment of 1, ten replications of ten plots number as 101, 111, 121 and so on, then 102, 112, 122, and no id repeats. Somebody may number a trial that way on purpose, and a simple span rule would refuse it.

The exact condition is not much harder. Two plots share an id when some number of replication increments equals some number of plot increments. Dividing both increments by their greatest common divisor gives the smallest such pair: PlotIncrement over the divisor is the distance in replications, and ReplicationIncrement over the divisor is the distance in plots. An id repeats exactly when the map has more replications than the first distance and a replication has more plots than the second.

A last replication that is only partly filled does not disturb this. The earliest possible clash is between the first plot of a later replication and a plot further along in the very first one. The later replication always has its first plot if it exists at all, and the first replication is full whenever there is a second. So rounding the replication count up is right, and I do not have to treat the remainder separately.

I report the problem on PlotsPerReplication, not on the replication increment, because of what the message can promise. The existing text takes a name, a lower and an upper bound. For the increment, the value that would be needed can lie above ReplicationIncrementMaximum, which would make a nonsensical range. For plots per replication, anything from the minimum up to the plot distance is always free of repeats, so the range offered can always be followed. A wholly new text would need a new resource entry, and the existing one says what is needed.

I leave PlotsPerReplicationSoftMaximum as it is, since the view may well bind an input limit to it. A separate property, PlotsPerReplicationNumberingMaximum, returns the soft maximum while the current numbering is sound and the plot distance when it is not. The upper comparison and its message both read that property. One comparison attribute therefore covers both rules, and I need not find out whether that attribute may be applied twice. The property has to be public in the same way as the one it replaces there, because the attribute resolves it by name.

In the 20 by 20 example the divisor of 1 and 100 is 1, so the distances are 1 replication and 100 plots. There are 2 replications and 200 plots in each, both above those distances, so the limit becomes 100 and the value 200 fails with a range of 1 to 100. Raising the replication increment to 200 makes the plot distance 200, which 200 does not exceed, and the error clears. Entering 400 plots per replication also passes, since a single replication has nothing to clash with.

For the interleaved case the distances are 10 replications and 1 plot. A 10 by 10 map has exactly 10 replications, so it passes. An 11 by 10 map has an eleventh replication starting at 111, which is already the second plot of the first, and it is refused. In the shrinking example, 50 plots on a map of 30 count as one replication, so the limit stays at the soft maximum of 30 and the value fails as a plain size error.

Zero needs care, because validation runs while a bad value is already in the field. A zero in plots per replication or in both increments would divide by zero inside the new property. I return the soft maximum for any zero, and the lower bound or the Range attribute on the property concerned reports it. The replication count subtracts one before dividing rather than adding the divisor first, so a huge entry cannot wrap around; the clamp keeps the soft maximum at one or more as long as the minimum is one.

To judge again I use the change hooks that the toolkit generates for each observable property and call ValidateProperty for PlotsPerReplication from the four other settings. The hook runs before the notifications, so OkCommand is asked again only after the errors are current; its check presumably looks at them. Tests should pin the 20 by 20 case with each setting changed last, the interleaved case at 10 and 11 replications, the single replication, the shrunken map, and zero in each box without an exception. The view still binds the same view model type, and StartingPlotId needs no hook because it shifts every id equally.

@@ -56,6 +56,8 @@
     /// Gets or sets the plot increment
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlotsPerReplicationNumberingMaximum))]
+    [NotifyPropertyChangedFor(nameof(PlotsPerReplication))]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
     [Range(PlotIncrementMinimum, PlotIncrementMaximum, ErrorMessageResourceType = typeof(Properties.Resource), ErrorMessageResourceName = nameof(Properties.Resource.Validation_0_Must_Be_Between_1_2), ErrorArgumentsResourceType = typeof(Properties.Resource), ErrorArguments = [nameof(PlotIncrement), PlotIncrementMinimum, PlotIncrementMaximum])]
@@ -64,17 +66,22 @@
     /// <summary>
     /// Gets or sets the plots per replication.
     /// </summary>
-    [ObservableProperty]
+    /// <remarks>
+    /// The upper limit covers both the size of the map and the uniqueness of the plot ids.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlotsPerReplicationNumberingMaximum))]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
     [GreaterThanOrEqualTo(nameof(PlotsPerReplicationMinimum), ErrorMethodName = nameof(GetPlotsPerReplicationComparisonError))]
-    [LessThanOrEqualTo(nameof(PlotsPerReplicationSoftMaximum), ErrorMethodName = nameof(GetPlotsPerReplicationComparisonError))]
+    [LessThanOrEqualTo(nameof(PlotsPerReplicationNumberingMaximum), ErrorMethodName = nameof(GetPlotsPerReplicationComparisonError))]
     private uint _plotsPerReplication;
 
     /// <summary>
     /// Gets or sets the plots wide.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlotsPerReplicationNumberingMaximum))]
     [NotifyPropertyChangedFor(nameof(PlotsPerReplicationSoftMaximum))]
     [NotifyPropertyChangedFor(nameof(PlotsPerReplication))]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
@@ -86,6 +93,7 @@
     /// Gets or sets the ranges deep.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlotsPerReplicationNumberingMaximum))]
     [NotifyPropertyChangedFor(nameof(PlotsPerReplicationSoftMaximum))]
     [NotifyPropertyChangedFor(nameof(PlotsPerReplication))]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
@@ -97,6 +105,8 @@
     /// Gets or sets the replication increment.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlotsPerReplicationNumberingMaximum))]
+    [NotifyPropertyChangedFor(nameof(PlotsPerReplication))]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
     [Range(ReplicationIncrementMinimum, ReplicationIncrementMaximum, ErrorMessageResourceType = typeof(Properties.Resource), ErrorMessageResourceName = nameof(Properties.Resource.Validation_0_Must_Be_Between_1_2), ErrorArgumentsResourceType = typeof(Properties.Resource), ErrorArguments = [nameof(ReplicationIncrement), ReplicationIncrementMinimum, ReplicationIncrementMaximum])]
@@ -136,6 +146,40 @@
     /// </summary>
     public uint PlotsPerReplicationSoftMaximum => Math.Clamp(RangesDeep * PlotsWide, PlotsPerReplicationMinimum, PlotsPerReplicationHardMaximum);
 
+    /// <summary>
+    /// Gets the largest number of plots per replication that the current settings allow.
+    /// </summary>
+    /// <remarks>
+    /// This is <see cref="PlotsPerReplicationSoftMaximum"/> unless the current settings give the
+    /// same plot id to two plots. It is then the largest number of plots per replication that never
+    /// repeats an id with the current increments, whatever the size of the map.
+    /// </remarks>
+    public uint PlotsPerReplicationNumberingMaximum
+    {
+        get
+        {
+            // A zero is reported by the validation of the property that holds it. There is no
+            // numbering to check until it is corrected.
+            if (PlotsPerReplication == 0 || PlotIncrement == 0 || ReplicationIncrement == 0)
+            {
+                return PlotsPerReplicationSoftMaximum;
+            }
+
+            // Moving on by replicationStep replications adds the same amount to a plot id as moving
+            // on by plotStep plots, and no smaller pair of steps does. The first plot id to repeat is
+            // therefore the one that starts replication number replicationStep (counted from zero).
+            var divisor = GreatestCommonDivisor(PlotIncrement, ReplicationIncrement);
+            var replicationStep = PlotIncrement / divisor;
+            var plotStep = ReplicationIncrement / divisor;
+
+            // Both steps must fit in the map for an id to repeat. Interleaved numbering, where the
+            // plot increment leaves gaps for the other replications, is valid until the gaps are full.
+            var hasRepeatedPlotIds = replicationStep < CountReplications() && plotStep < PlotsPerReplication;
+
+            return hasRepeatedPlotIds ? plotStep : PlotsPerReplicationSoftMaximum;
+        }
+    }
+
     /// <inheritdoc />
     public override async Task OnAppeared(NewMapStandardPlotIdMessage message)
     {
@@ -156,7 +200,63 @@
     /// </summary>
     /// <param name="a">A.</param>
     /// <returns>The appropriate error message.</returns>
-    private string GetPlotsPerReplicationComparisonError(string? a) => string.Format(CultureInfo.CurrentCulture, Properties.Resource.Validation_0_Must_Be_Between_1_2, nameof(PlotsPerReplication), PlotsPerReplicationMinimum, PlotsPerReplicationSoftMaximum);
+    private string GetPlotsPerReplicationComparisonError(string? a) => string.Format(CultureInfo.CurrentCulture, Properties.Resource.Validation_0_Must_Be_Between_1_2, nameof(PlotsPerReplication), PlotsPerReplicationMinimum, PlotsPerReplicationNumberingMaximum);
+
+    /// <summary>
+    /// Validates the plots per replication again when the plot increment changes.
+    /// </summary>
+    /// <param name="value">The new plot increment.</param>
+    partial void OnPlotIncrementChanged(uint value) => ValidatePlotsPerReplication();
+
+    /// <summary>
+    /// Validates the plots per replication again when the plots wide change.
+    /// </summary>
+    /// <param name="value">The new plots wide.</param>
+    partial void OnPlotsWideChanged(uint value) => ValidatePlotsPerReplication();
+
+    /// <summary>
+    /// Validates the plots per replication again when the ranges deep change.
+    /// </summary>
+    /// <param name="value">The new ranges deep.</param>
+    partial void OnRangesDeepChanged(uint value) => ValidatePlotsPerReplication();
+
+    /// <summary>
+    /// Validates the plots per replication again when the replication increment changes.
+    /// </summary>
+    /// <param name="value">The new replication increment.</param>
+    partial void OnReplicationIncrementChanged(uint value) => ValidatePlotsPerReplication();
+
+    /// <summary>
+    /// Validates the plots per replication against the current size and increments.
+    /// </summary>
+    private void ValidatePlotsPerReplication()
+    {
+        // A property change notification alone does not run the validation attributes, so the
+        // properties that the upper limit depends on have to ask for it.
+        ValidateProperty(PlotsPerReplication, nameof(PlotsPerReplication));
+    }
+
+    /// <summary>
+    /// Counts the replications in the map, including a last one that is only partly filled.
+    /// </summary>
+    /// <returns>The number of replications. The plots per replication must not be zero.</returns>
+    private uint CountReplications() => ((PlotsPerReplicationSoftMaximum - 1) / PlotsPerReplication) + 1;
+
+    /// <summary>
+    /// Gets the greatest common divisor of two numbers.
+    /// </summary>
+    /// <param name="a">The first number.</param>
+    /// <param name="b">The second number.</param>
+    /// <returns>The greatest common divisor, which is zero only when both numbers are zero.</returns>
+    private static uint GreatestCommonDivisor(uint a, uint b)
+    {
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+
+        return a;
+    }
 
     /// <summary>
     /// Checks the OK button can execute.
